Several tests in the timeline suite only walk the history backwards. The storyboard test stops after two undos and never redoes. The marks, keyframe and composite tests each redo at most one step and check only part of the state. The clip test checks the duration only at the two ends of its walk. A command that undoes correctly but reapplies wrongly, or that gets a middle duration wrong, passes unnoticed. Every undo walk in the suite should be followed by a redo walk back to the newest state, checking the full observable state at each step.

The file header promises that undo and redo walks are checked step by step against the Layout strings. Only the clip test in ClipsAreInsertedCutAndRemovedInEachTrackModeAndUndoneAndRedone comes close to that. It holds an expected array of layouts, undoes through it, checks that Duration is 0 at the bottom, redoes back up and checks Duration is 150 at the top. The layouts between the ends are compared, but the duration in those intermediate states is never looked at.

Elsewhere the walk is one-sided or shallow. The storyboard test undoes the overlap remove and the overlap insert and then ends. It never redoes, and it never undoes the initial batch insert. The marks test undoes the mark pair, then redoes and checks only MarkOut. The command that turned the work area on is never undone. The keyframe test undoes remove, trim and create, but redoes none of them, and after undoing the disable it counts the keyframes without asking where the end one sits. The composite test undoes the removal of the middle item once and never redoes it. The track test in the first fact does a single Undo and Redo and, after the Redo, only counts tracks.

Redo is where these commands are most likely to go wrong. An overlap insert has to push the following clip again, a trim has to move the keyframes again, and a composite removal has to pick the same index again. None of that is exercised today. I want one consistent rule for the whole class: every walk down is matched by a walk up, and each step checks everything the test already knows about that state.

For the two track-layout tests I add a small private helper beside Layout, called AssertUndoRedoWalk. It takes the History, a function that renders the current state as a string, and the expected states from newest to oldest. It first asserts that the current state is the newest entry. Then it undoes once per remaining entry and asserts each one, and redoes back up, asserting each entry on the way. That is exactly the loop pair the clip test already writes inline, lifted out so the storyboard test can use it too. The extra first assertion guards against a mismatched expected array.

The state function is what lets me check duration at every step. In the clip test I render each state as the timeline Duration, a colon, and the Layout, so the duration rides along with every comparison. The states become "150: 50+40 90+60", "150: 0+50 50+40 90+60", "180: 0+50 50+30 80+40 120+60", "180: 0+50 50+30 80+100", "150: 0+50 50+100", "100: 0+100" and "0: ". The empty track renders as the duration followed by an empty layout. Every figure is the end of the last clip: 90 + 60, 120 + 60, 80 + 100, 50 + 100, 0 + 100. This matches what the test already asserts, 180 after inserting c and 150 after the removals. The marks test also establishes that an effect from 100 lasting 400 gives a duration of 500.

Today, after the fourth undo in that walk, the track reads "0+50 50+100" and nothing checks the duration. With the new state the same step must read "150: 0+50 50+100". A timeline that kept 180 after undoing the insert of c would now fail. The closing assertion that Duration is 150 stays as it is. The old mid-walk check that Duration is 0 becomes the last entry of the walk, so no check is lost.

The storyboard test gets a four-entry walk: "0+100 100+100", "0+100 100+50 150+100", "0+100 100+100" and "". The last entry is the state before the batch insert. The Edit helper wraps that batch in a single Start and Commit, so one Undo removes both clips. On the way up, the overlap insert must push the second clip to 150 again and the overlap remove must pull it back to 100. The two undos the test already asserts are the first two steps of this walk, so nothing is weakened.

In the marks test I keep the existing Undo and its assertions, then undo once more. The next command down is the one that set IsWorkspaceEnabled inside Edit. The rejected MarkOut of 100 was never inside a Start and Commit, and the existing Undo already shows that the mark pair came back as one step. After that second Undo the work area must be off and the duration still 500, because the effect insert is older. Two redos then climb back. The first restores the work area with marks spanning the movie, 0 and 500, as the test already observes after the mark undo. The second restores both MarkIn 120 and MarkOut 300. The old Redo checked only MarkOut, so MarkIn 120 is new coverage. The Clear section that follows starts from the same state as before.

In the keyframe test, after the three undos, I redo the same three commands. Each redo gets the facts the forward pass already established. The create brings middle back at 25 with three enabled keyframes. The trim gives duration 96, middle at 20, relative position 20 / 95 to six places, and the end keyframe at 95. The remove leaves two keyframes without middle. I assume the redone create restores the same KeyFrame instance. The undo of the remove already puts that same instance back, so this is probably how the commands hold on to it, but the run will confirm it.

Redoing all three changes the starting point of the disable that follows, which is the one ripple I have to account for. Before, the disable ran on the untrimmed effect after the undos. Now it runs on the trimmed effect with middle removed. Begin is still the only keyframe left after disabling, so that Assert.Same still holds. Undoing the disable still gives two keyframes, and now I can also pin the end one at 95, where the redone trim put it. I finish with a Redo of the disable and check that begin is alone again. I leave IsKeyFrameEnable unread, because the file only ever sets it.

For the composite I redo the removal of middle and expect first and last. I undo again and expect the original order, which shows the index is remembered on every cycle and not only the first. Then I remove first and last in turn, undoing each. They must come back at index 0 and at the end respectively. That covers the two edges of the same insert-at-index behaviour that the test's name is about.

In the first fact, after the existing Redo, I assert the whole layout the test described before the undo. Index 3 holds a hidden track, main video is still at 2, music is at 4, and there is still no subtitle track. A second Undo and Redo of the same command must give the same two layouts. That catches a track command that reapplies only once.

I deliberately leave alone the music-removal test, the IsChanged test and the default-scale test. Their no-op or non-history operations give no clear undo state to walk, and guessing at what History records for an empty command would only add doubt. The file header gains a sentence saying that every undo walk is now followed by a redo walk. The helper's summary states what it asserts, so later tests can use it with any state rendering. No existing assertion is loosened. Every old check is either kept or carried as a step of the new walks.

@@ -3,8 +3,10 @@
  * item with NewMovie, which makes its title the current one on the shared EditingSolution.Manager
  * and initialises a Timeline on it. Changes are then made inside Edit, so each becomes one command
  * in the item's History. Track contents are compared as strings from Layout, and undo and redo
- * walks are checked against those strings step by step. Because NewMovie replaces the manager's
- * current title, the class runs in a collection with parallel runs turned off.
+ * walks are checked against those strings step by step. Every undo walk is followed by a redo walk
+ * back to the newest state, so a command that reverts cleanly but does not reapply is caught too.
+ * Because NewMovie replaces the manager's current title, the class runs in a collection with
+ * parallel runs turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,26 @@
         private static string Layout(Track track)
         {
             return string.Join(" ", track.Items.Select(i => i.StartTime + "+" + i.Duration));
+        }
+
+        /// <summary>
+        /// Walks a history down and back up. The state must be expected[0] now; each Undo must then
+        /// give the next entry, down to the last one, and each Redo the entry before, back up to
+        /// expected[0]. Every command between the first and last entries is undone and redone once.
+        /// </summary>
+        private static void AssertUndoRedoWalk(History history, Func<string> state, params string[] expected)
+        {
+            Assert.Equal(expected[0], state());
+            for (int i = 1; i < expected.Length; i++)
+            {
+                history.Undo();
+                Assert.Equal(expected[i], state());
+            }
+            for (int i = expected.Length - 2; i >= 0; i--)
+            {
+                history.Redo();
+                Assert.Equal(expected[i], state());
+            }
         }
 
         [Fact]
@@ -146,6 +168,20 @@
             Assert.Same(timeline.ReadOnlyTracks[3], timeline.MusicTrack);
             express.History.Redo();
             Assert.Equal(6, timeline.ReadOnlyTracks.Count);
+            // Redo puts the added track back in the same place: hidden at index 3, with music
+            // pushed to index 4 and main video still at index 2.
+            Assert.False(timeline.ReadOnlyTracks[3].IsVisible);
+            Assert.Same(timeline.ReadOnlyTracks[2], timeline.MainVideoTrack);
+            Assert.Same(timeline.ReadOnlyTracks[4], timeline.MusicTrack);
+            Assert.Null(timeline.SubtitleTrack);
+
+            // A second Undo and Redo of the same command give the same two layouts again.
+            express.History.Undo();
+            Assert.Equal(5, timeline.ReadOnlyTracks.Count);
+            Assert.Same(timeline.ReadOnlyTracks[3], timeline.MusicTrack);
+            express.History.Redo();
+            Assert.Equal(6, timeline.ReadOnlyTracks.Count);
+            Assert.Same(timeline.ReadOnlyTracks[4], timeline.MusicTrack);
         }
 
         [Fact]
@@ -186,22 +222,18 @@
             Assert.Equal("50+40 90+60", Layout(track));
             Assert.Equal(150, timeline.Duration);
 
-            // Layouts from the newest state back to the empty track. Each Undo moves one entry to
-            // the right and each Redo one entry to the left, so all six commands are walked both
-            // ways.
-            string[] expected = { "50+40 90+60", "0+50 50+40 90+60", "0+50 50+30 80+40 120+60", "0+50 50+30 80+100", "0+50 50+100", "0+100", "" };
-            for (int i = 1; i < expected.Length; i++)
-            {
-                history.Undo();
-                Assert.Equal(expected[i], Layout(track));
-            }
-            // With every clip undone, the duration falls to 0.
-            Assert.Equal(0, timeline.Duration);
-            for (int i = expected.Length - 2; i >= 0; i--)
-            {
-                history.Redo();
-                Assert.Equal(expected[i], Layout(track));
-            }
+            // States from the newest back to the empty track, each as "duration: layout". Each Undo
+            // moves one entry down and each Redo one entry up, so all six commands are walked both
+            // ways. The duration is the end of the last clip and is checked at every step: it is
+            // 180 while b ends at 180, 100 with a alone, and falls to 0 with every clip undone.
+            AssertUndoRedoWalk(history, () => timeline.Duration + ": " + Layout(track),
+                "150: 50+40 90+60",
+                "150: 0+50 50+40 90+60",
+                "180: 0+50 50+30 80+40 120+60",
+                "180: 0+50 50+30 80+100",
+                "150: 0+50 50+100",
+                "100: 0+100",
+                "0: ");
             Assert.Equal(150, timeline.Duration);
         }
 
@@ -222,11 +254,15 @@
             Edit(history, () => track.Remove(added, TrackOperateMode.Overlap));
             Assert.Equal("0+100 100+100", Layout(track));
 
-            // Each Undo reverts one command: first the remove, then the insert.
-            history.Undo();
-            Assert.Equal("0+100 100+50 150+100", Layout(track));
-            history.Undo();
-            Assert.Equal("0+100 100+100", Layout(track));
+            // Each Undo reverts one command: first the remove, then the insert, then the batch of
+            // two, which went in as a single command and leaves the track empty. Redo reapplies
+            // them in the opposite order, so the inserted clip pushes the following one to 150
+            // again and its removal pulls it back to 100.
+            AssertUndoRedoWalk(history, () => Layout(track),
+                "0+100 100+100",
+                "0+100 100+50 150+100",
+                "0+100 100+100",
+                "");
         }
 
         [Fact]
@@ -281,7 +317,19 @@
             movie.History.Undo();
             Assert.Equal(0, timeline.MarkIn);
             Assert.Equal(500, timeline.MarkOut);
+            // The next Undo reaches the command that turned the work area on and turns it off
+            // again; the effect insert below it keeps the duration at 500.
+            movie.History.Undo();
+            Assert.False(timeline.IsWorkspaceEnabled);
+            Assert.Equal(500, timeline.Duration);
+            // Redo walks forward again: first the work area comes back on with marks that span
+            // the movie, then both marks return together.
             movie.History.Redo();
+            Assert.True(timeline.IsWorkspaceEnabled);
+            Assert.Equal(0, timeline.MarkIn);
+            Assert.Equal(500, timeline.MarkOut);
+            movie.History.Redo();
+            Assert.Equal(120, timeline.MarkIn);
             Assert.Equal(300, timeline.MarkOut);
 
             // Clear empties the movie and puts its marks back before turning the work area off.
@@ -380,12 +428,32 @@
             history.Undo();
             Assert.DoesNotContain(middle, effect.KeyFrameSet.KeyFrames);
 
+            // Redo reapplies the three commands in order: the keyframe comes back at 25, the trim
+            // moves it to 20 with the end at 95, and the removal takes it out again.
+            history.Redo();
+            Assert.Contains(middle, effect.KeyFrameSet.KeyFrames);
+            Assert.Equal(25, middle.Position);
+            Assert.Equal(3, effect.KeyFrameSet.GetEnableKeyFrameNum());
+            history.Redo();
+            Assert.Equal(96, effect.Duration);
+            Assert.Equal(20, middle.Position);
+            Assert.Equal(20 / 95.0, middle.RelativePosition, 6);
+            Assert.Equal(95, effect.KeyFrameSet.EndStickyKeyFrame.Position);
+            history.Redo();
+            Assert.DoesNotContain(middle, effect.KeyFrameSet.KeyFrames);
+            Assert.Equal(2, effect.KeyFrameSet.KeyFrames.Count);
+
             // Turning keyframes off keeps the begin keyframe alone.
             Edit(history, () => effect.IsKeyFrameEnable = false);
             Assert.Same(begin, Assert.Single(effect.KeyFrameSet.KeyFrames));
-            // Undoing the disable brings back both begin and end.
+            // Undoing the disable brings back both begin and end, the end where the redone trim
+            // put it.
             history.Undo();
             Assert.Equal(2, effect.KeyFrameSet.KeyFrames.Count);
+            Assert.Equal(95, effect.KeyFrameSet.EndStickyKeyFrame.Position);
+            // Redoing the disable leaves the begin keyframe alone again.
+            history.Redo();
+            Assert.Same(begin, Assert.Single(effect.KeyFrameSet.KeyFrames));
         }
 
         [Fact]
@@ -407,6 +475,21 @@
             // Undo puts middle back at index 1, between its neighbours, rather than at the end.
             history.Undo();
             Assert.Equal(new VisualItem[] { first, middle, last }, composite.NestedItems);
+            // Redo removes middle again, and a further Undo puts it back in the same place.
+            history.Redo();
+            Assert.Equal(new VisualItem[] { first, last }, composite.NestedItems);
+            history.Undo();
+            Assert.Equal(new VisualItem[] { first, middle, last }, composite.NestedItems);
+
+            // The two ends come back in place too: first at index 0, last at the end.
+            Edit(history, () => composite.RemoveNestedItem(first));
+            Assert.Equal(new VisualItem[] { middle, last }, composite.NestedItems);
+            history.Undo();
+            Assert.Equal(new VisualItem[] { first, middle, last }, composite.NestedItems);
+            Edit(history, () => composite.RemoveNestedItem(last));
+            Assert.Equal(new VisualItem[] { first, middle }, composite.NestedItems);
+            history.Undo();
+            Assert.Equal(new VisualItem[] { first, middle, last }, composite.NestedItems);
         }
     }
 }
